If a second jar reaches the bowl in the flavour popup while the first is still pouring, the two pours run over each other. The bowl can fill with a flavour that doesn't match the pour that filled it, the pouring jar vanishes halfway through the second pour, and the spoon turns up early and then again. The last jar to arrive should win: its pour plays from start to finish, the spoon step follows once, and the overtaken jar simply goes back to its place. A single pour must look and time exactly as today, for all eight jars.

The popup handles each of the eight jars with its own copy of one long sequence. A copy hides the jar hint, sets `index` and `FlavourID`, clears its flag, loads three sprites, and then works through waits of 0.1, 1.5, 0.5 and 0.5 seconds, touching the pouring jar, the bowl and the spoon between them. The copies are meant to differ only in the jar number, except for jar 6, which takes its sprites from slot 8.

The trouble comes from how those copies overlap. The comment beside the flag reset in the jar 1 branch says a later frame starts its own coroutine, and that the flag is cleared so this branch isn't started twice. That protects a jar from itself but not from another jar. Nothing in a branch asks whether a pour is already running, so a different jar's flag starts a second sequence while the first one is waiting.

Both sequences then share the same objects and the same `index` field. `index` is read again after the waits, when the bowl sprite is loaded, so the first pour picks up whatever the second one has written. The pouring jar is hidden by whichever sequence gets there first, and each of them activates the spoon, plays the popup sound and queues the spoon hint.

Take jar 1 arriving at 0 seconds and jar 3 at 1.0. Today jar 3 sets `index` to 2 and `FlavourID` to 3 at once. At 1.6 the jar 1 sequence loads `FinalJarFlavour[2]`, so the bowl fills with jar 3's flavour about half a second after that jar starts pouring. At 2.1 it hides the pouring jar, roughly one second into a pour that should last two. At 2.6 the spoon appears, and at 3.6 the jar 3 sequence plays the popup sound and asks for the hint all over again.

Jar 6 makes it worse. If it overtakes jar 1, the waiting jar 1 sequence reads `FinalJarFlavour[5]`, because `index` is now 5, although jar 6 itself always uses slot 8. The bowl briefly shows a sprite that belongs to neither pour. The other way round, jar 6 overtaken by jar 2 still loads its hard-coded `FinalJarFlavour[8]` into the bowl while `FlavourID` already says 2.

I want the last jar to win, since `FlavourID` and `index` already behave that way: the newest arrival overwrites them immediately. The alternative is to refuse a second jar while one is pouring. That would mean swallowing its flag, and something would still have to bring the refused jar's image back, because the sequence is what re-enables it. It would also throw away the player's most recent choice. Queueing the second jar behind the first would make the player watch a pour they have already moved on from.

To do this I give every pour a number. `latestPour` is a counter on the component, and a new pour increments it and keeps its own value in a local. After each wait the pour compares the two, and if they differ it has been overtaken. In that case it makes sure its own jar image is enabled again and stops, without touching the bowl, the pouring jar or the spoon. I prefer this to calling `StopCoroutine` on the earlier pour, because a stopped coroutine never reaches the line that restores its jar, and the newcomer would have to know which jar that was.

Adding those checks to eight copies would mean more than twenty identical tests, and one forgotten test would bring the fault back for one jar. So the sequence moves into a single coroutine, `PourJar`, taking the zero-based jar number. The id is that number plus one, and the child names follow from it: jar 2 gives `FlavourID` 3, `Jar03` and `Item3a`, which matches what the present branches spell out by hand. Each branch keeps its own flag test and flag reset, then waits for `PourJar`.

The sprite exception needs one home as well. The completion branch already turns index 5 into slot 8 with its own check, and the jar 6 branch writes 8 in four places. I put the mapping in `GetSpriteSlot` and use it in both. `index` stays 5 for jar 6, so the completion step still ends up with `JarFlavour[8]`, and the other seven jars map to themselves. The pour works out its slot once at the start and keeps it, so a later arrival can't change which sprite an earlier pour would load.

One more detail matters for the jar that takes over. If the pouring jar is still active from the first pour, activating it again does nothing, and any animation tied to activation probably wouldn't restart. So a pour switches the pouring jar off at its start and on again after the 0.1 second wait. For a single pour it is normally already off by then, because the previous pour hid it.

With the new code, the jar 1 and jar 3 example runs like this. At 1.0 the pouring jar goes off and takes jar 3's sprites, and at 1.1 it comes back on. At 1.6 the first pour sees that `latestPour` has moved, puts `Item1a` back and ends. The bowl fills from slot 2 at 2.6, the pouring jar hides at 3.1, and the spoon appears once at 3.6. A lone jar 1 keeps its old times: 0.1, 1.6, 2.1 and 2.6, with the hint a second after the spoon.

The moment of overtaking changes what is left on screen. If the second jar arrives after the first has filled the bowl, the bowl keeps the old flavour until the new pour reaches its own fill step, as it does today. If it arrives in the last half second, the first jar's image is already back, so the only thing to suppress is the spoon. A jar that arrives once the spoon is already out is a separate situation, and I leave it alone: the spoon stays visible, as now. Two flags raised in the same frame come out as an overtaken pour, since the next frame's run picks up the second flag, so the method's comment needs to say that.

For the rest of the program, the results keep their meaning. The level controller switches on `FlavourID`, and it still receives 1 to 8, set at the moment the jar arrives. No public member or inspector field changes, and the counter is private, so scene setup isn't affected. The nested coroutine runs up to its first wait as soon as it's started, so the hint is still hidden and the id still set in the same frame as the flag.

A test should pin a single pour first, ideally for every jar: the id, the jar image coming back, and the spoon active only after the last wait. Jar 6 deserves its own check that both the pour and the final jar use slot 8. Then comes the overlap: raise jar 1, raise jar 3 a second later, and assert that the spoon is still inactive at about 3 seconds, that the pouring jar is still active at about 2.5, that `Item1a` is enabled again, and that the bowl ends with jar 3's sprite.

@@ -32,6 +32,11 @@
 	/// final jar sprite.
 	/// </summary>
 	int index;
+	/// <summary>
+	/// Number of the pour that started last. Each PourJar run remembers its own number, and a run
+	/// whose number no longer matches has been overtaken by a newer jar.
+	/// </summary>
+	int latestPour;
     /// <summary>
     /// One-based id of the chosen jar, 1 to 8 after a pour, and 0 after ResetAllObjects. It is
     /// static, so it is shared by every instance and keeps its value while the popup is inactive.
@@ -81,230 +86,157 @@
     }
 
     /// <summary>
+    /// Maps a zero-based jar number to its slot in the AssetBundleDataPerfumePopup arrays. Jar 6
+    /// (number 5) uses slot 8; every other jar uses the slot equal to its number.
+    /// </summary>
+    int GetSpriteSlot(int jar)
+    {
+        if (jar == 5)
+        {
+            return 8;
+        }
+
+        return jar;
+    }
+
+    /// <summary>
+    /// Pours the jar with the given zero-based number, with this timeline: the sprites are set,
+    /// then after 0.1 s the pouring jar and the pour sound play. At 1.6 s the bowl's flavour
+    /// appears, and at 2.1 s the pouring jar hides and the dragged jar's image returns. At 2.6 s
+    /// the spoon and popup sound appear, and the spoon hint follows one second later.
+    /// If another jar reaches the bowl meanwhile, this pour only returns its own jar's image and
+    /// ends, leaving the bowl, pouring jar and spoon to the newer pour.
+    /// </summary>
+    IEnumerator PourJar(int jar)
+    {
+        latestPour++;
+        int pour = latestPour;
+        int jarID = jar + 1;
+        int slot = GetSpriteSlot(jar);
+        Image jarImage = gameObject.transform.Find("PanelDrag").gameObject.transform.Find("Jar0" + jarID).gameObject.transform.Find("Item" + jarID + "a").GetComponent<Image>();
+
+        PopupTutorials[0].SetActive(false);
+        index = jar;
+        FlavourID = jarID;
+        // Still active if this pour overtakes another one; switching it off lets it start afresh.
+        PouringJar.SetActive(false);
+        // The spoon, pouring jar and pouring liquid sprites all come from
+        // AssetBundleDataPerfumePopup arrays at the same slot, so the jar's colour stays
+        // consistent across the animation.
+        gameObject.transform.Find("Spoon02").gameObject.transform.Find("Flavour").GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleDataPerfumePopup.SpoonLiquid[slot]);
+        PouringJar.GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleDataPerfumePopup.PouringJar[slot]);
+        PouringLiquid.GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleDataPerfumePopup.PouringLiqiud[slot]);
+        yield return new WaitForSeconds(0.1f);
+
+        if (pour != latestPour)
+        {
+            jarImage.enabled = true;
+            yield break;
+        }
+
+        PouringJar.SetActive(true);
+        SoundManager.Instance.GetComponent<AudioSource>().PlayOneShot(SoundManager.Instance.Particles[4]);
+        yield return new WaitForSeconds(1.5f);
+
+        if (pour != latestPour)
+        {
+            jarImage.enabled = true;
+            yield break;
+        }
+
+        Bowl.gameObject.transform.Find("Flavour").GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleDataPerfumePopup.FinalJarFlavour[slot]);
+        Bowl.gameObject.transform.Find("Flavour").gameObject.SetActive(true);
+        yield return new WaitForSeconds(0.5f);
+
+        // Shows the jar's image in PanelDrag again at the end of the pour, overtaken or not.
+        jarImage.enabled = true;
+
+        if (pour != latestPour)
+        {
+            yield break;
+        }
+
+        SoundManager.Instance.PlayGirlRandomSounds();
+        PouringJar.SetActive(false);
+        yield return new WaitForSeconds(0.5f);
+
+        if (pour != latestPour)
+        {
+            yield break;
+        }
+
+        Spoon.SetActive(true);
+        SoundManager.Instance.GetComponent<AudioSource>().PlayOneShot(SoundManager.Instance.Popup_Open);
+        // The hint is not shown directly but after StartTutorial's one-second delay, and only
+        // if the popup is still active.
+        StartCoroutine(StartTutorial(1));
+    }
+
+    /// <summary>
     /// Checks the trigger flags once per call, in a fixed order: eight jar flags, then
-    /// SpoonReached, then SpoonAnim.isSpoon02AnimCompleted. Several flags set in the same frame run
-    /// one after another within this coroutine, each waiting for the previous branch's delays.
+    /// SpoonReached, then SpoonAnim.isSpoon02AnimCompleted. If several jar flags are set in the
+    /// same frame, this run takes the first and the next frame's run takes the next one, whose
+    /// pour then overtakes the earlier pour.
     /// </summary>
     IEnumerator CheckWhichJarReachedBowl()
     {
-        // Jar 1 sequence, with this timeline: the sprites are set, then after 0.1 s the pouring
-        // jar and the pour sound play. At 1.6 s the bowl's flavour appears, and at 2.1 s the
-        // pouring jar hides and the dragged jar's image returns. At 2.6 s the spoon and popup
-        // sound appear, and the spoon hint follows one second later.
+        // Jar 1 sequence: index 0 and FlavourID 1, restoring Jar01/Item1a.
         if (Item03.FlavourJar01Reached)
         {
-            PopupTutorials[0].SetActive(false);
-            index = 0;
-            FlavourID = 1;
             // Cleared before the first yield, so the next frame's coroutine does not restart this
             // branch.
             Item03.FlavourJar01Reached = false;
-            // The spoon, pouring jar and pouring liquid sprites all come from
-            // AssetBundleDataPerfumePopup arrays at the same slot, so the jar's colour stays
-            // consistent across the animation.
-            gameObject.transform.Find("Spoon02").gameObject.transform.Find("Flavour").GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleDataPerfumePopup.SpoonLiquid[index]);
-            PouringJar.GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleDataPerfumePopup.PouringJar[index]);
-            PouringLiquid.GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleDataPerfumePopup.PouringLiqiud[index]);
-            yield return new WaitForSeconds(0.1f);
-            PouringJar.SetActive(true);
-            SoundManager.Instance.GetComponent<AudioSource>().PlayOneShot(SoundManager.Instance.Particles[4]);
-            yield return new WaitForSeconds(1.5f);
-            Bowl.gameObject.transform.Find("Flavour").GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleDataPerfumePopup.FinalJarFlavour[index]);
-            Bowl.gameObject.transform.Find("Flavour").gameObject.SetActive(true);
-            yield return new WaitForSeconds(0.5f);
-            SoundManager.Instance.PlayGirlRandomSounds();
-            PouringJar.SetActive(false);
-            // Shows the jar's image in PanelDrag again at the end of the pour.
-            gameObject.transform.Find("PanelDrag").gameObject.transform.Find("Jar01").gameObject.transform.Find("Item1a").GetComponent<Image>().enabled = true;
-            yield return new WaitForSeconds(0.5f);
-            Spoon.SetActive(true);
-            SoundManager.Instance.GetComponent<AudioSource>().PlayOneShot(SoundManager.Instance.Popup_Open);
-            // The hint is not shown directly but after StartTutorial's one-second delay, and only
-            // if the popup is still active.
-            StartCoroutine(StartTutorial(1));
+            yield return StartCoroutine(PourJar(0));
         }
 
         // Same sequence as jar 1 with index 1 and FlavourID 2, restoring Jar02/Item2a.
         if (Item03.FlavourJar02Reached)
         {
-            PopupTutorials[0].SetActive(false);
-            index = 1;
-            FlavourID = 2;
             Item03.FlavourJar02Reached = false;
-            gameObject.transform.Find("Spoon02").gameObject.transform.Find("Flavour").GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleDataPerfumePopup.SpoonLiquid[index]);
-            PouringJar.GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleDataPerfumePopup.PouringJar[index]);
-            PouringLiquid.GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleDataPerfumePopup.PouringLiqiud[index]);
-            yield return new WaitForSeconds(0.1f);
-            PouringJar.SetActive(true);
-            SoundManager.Instance.GetComponent<AudioSource>().PlayOneShot(SoundManager.Instance.Particles[4]);
-            yield return new WaitForSeconds(1.5f);
-            Bowl.gameObject.transform.Find("Flavour").GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleDataPerfumePopup.FinalJarFlavour[index]);
-            Bowl.gameObject.transform.Find("Flavour").gameObject.SetActive(true);
-            yield return new WaitForSeconds(0.5f);
-            SoundManager.Instance.PlayGirlRandomSounds();
-            PouringJar.SetActive(false);
-            gameObject.transform.Find("PanelDrag").gameObject.transform.Find("Jar02").gameObject.transform.Find("Item2a").GetComponent<Image>().enabled = true;
-            yield return new WaitForSeconds(0.5f);
-            Spoon.SetActive(true);
-            SoundManager.Instance.GetComponent<AudioSource>().PlayOneShot(SoundManager.Instance.Popup_Open);
-            StartCoroutine(StartTutorial(1));
+            yield return StartCoroutine(PourJar(1));
         }
 
         // Same sequence with index 2 and FlavourID 3, restoring Jar03/Item3a.
         if (Item03.FlavourJar03Reached)
         {
-            PopupTutorials[0].SetActive(false);
-            index = 2;
-            FlavourID = 3;
             Item03.FlavourJar03Reached = false;
-            gameObject.transform.Find("Spoon02").gameObject.transform.Find("Flavour").GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleDataPerfumePopup.SpoonLiquid[index]);
-            PouringJar.GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleDataPerfumePopup.PouringJar[index]);
-            PouringLiquid.GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleDataPerfumePopup.PouringLiqiud[index]);
-            yield return new WaitForSeconds(0.1f);
-            PouringJar.SetActive(true);
-            SoundManager.Instance.GetComponent<AudioSource>().PlayOneShot(SoundManager.Instance.Particles[4]);
-            yield return new WaitForSeconds(1.5f);
-            Bowl.gameObject.transform.Find("Flavour").GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleDataPerfumePopup.FinalJarFlavour[index]);
-            Bowl.gameObject.transform.Find("Flavour").gameObject.SetActive(true);
-            yield return new WaitForSeconds(0.5f);
-            SoundManager.Instance.PlayGirlRandomSounds();
-            PouringJar.SetActive(false);
-            gameObject.transform.Find("PanelDrag").gameObject.transform.Find("Jar03").gameObject.transform.Find("Item3a").GetComponent<Image>().enabled = true;
-            yield return new WaitForSeconds(0.5f);
-            Spoon.SetActive(true);
-            SoundManager.Instance.GetComponent<AudioSource>().PlayOneShot(SoundManager.Instance.Popup_Open);
-            StartCoroutine(StartTutorial(1));
+            yield return StartCoroutine(PourJar(2));
         }
 
         // Same sequence with index 3 and FlavourID 4, restoring Jar04/Item4a.
         if (Item03.FlavourJar04Reached)
         {
-            PopupTutorials[0].SetActive(false);
-            index = 3;
-            FlavourID = 4;
             Item03.FlavourJar04Reached = false;
-            gameObject.transform.Find("Spoon02").gameObject.transform.Find("Flavour").GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleDataPerfumePopup.SpoonLiquid[index]);
-            PouringJar.GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleDataPerfumePopup.PouringJar[index]);
-            PouringLiquid.GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleDataPerfumePopup.PouringLiqiud[index]);
-            yield return new WaitForSeconds(0.1f);
-            PouringJar.SetActive(true);
-            SoundManager.Instance.GetComponent<AudioSource>().PlayOneShot(SoundManager.Instance.Particles[4]);
-            yield return new WaitForSeconds(1.5f);
-            Bowl.gameObject.transform.Find("Flavour").GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleDataPerfumePopup.FinalJarFlavour[index]);
-            Bowl.gameObject.transform.Find("Flavour").gameObject.SetActive(true);
-            yield return new WaitForSeconds(0.5f);
-            SoundManager.Instance.PlayGirlRandomSounds();
-            PouringJar.SetActive(false);
-            gameObject.transform.Find("PanelDrag").gameObject.transform.Find("Jar04").gameObject.transform.Find("Item4a").GetComponent<Image>().enabled = true;
-            yield return new WaitForSeconds(0.5f);
-            Spoon.SetActive(true);
-            SoundManager.Instance.GetComponent<AudioSource>().PlayOneShot(SoundManager.Instance.Popup_Open);
-            StartCoroutine(StartTutorial(1));
+            yield return StartCoroutine(PourJar(3));
         }
 
         // Same sequence with index 4 and FlavourID 5, restoring Jar05/Item5a.
         if (Item03.FlavourJar05Reached)
         {
-            PopupTutorials[0].SetActive(false);
-            index = 4;
-            FlavourID = 5;
             Item03.FlavourJar05Reached = false;
-            gameObject.transform.Find("Spoon02").gameObject.transform.Find("Flavour").GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleDataPerfumePopup.SpoonLiquid[index]);
-            PouringJar.GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleDataPerfumePopup.PouringJar[index]);
-            PouringLiquid.GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleDataPerfumePopup.PouringLiqiud[index]);
-            yield return new WaitForSeconds(0.1f);
-            PouringJar.SetActive(true);
-            SoundManager.Instance.GetComponent<AudioSource>().PlayOneShot(SoundManager.Instance.Particles[4]);
-            yield return new WaitForSeconds(1.5f);
-            Bowl.gameObject.transform.Find("Flavour").GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleDataPerfumePopup.FinalJarFlavour[index]);
-            Bowl.gameObject.transform.Find("Flavour").gameObject.SetActive(true);
-            yield return new WaitForSeconds(0.5f);
-            SoundManager.Instance.PlayGirlRandomSounds();
-            PouringJar.SetActive(false);
-            gameObject.transform.Find("PanelDrag").gameObject.transform.Find("Jar05").gameObject.transform.Find("Item5a").GetComponent<Image>().enabled = true;
-            yield return new WaitForSeconds(0.5f);
-            Spoon.SetActive(true);
-            SoundManager.Instance.GetComponent<AudioSource>().PlayOneShot(SoundManager.Instance.Popup_Open);
-            StartCoroutine(StartTutorial(1));
-        }
-
-        // Jar 6 sets index to 5 but loads all four sprites from slot 8 instead of 5. The
-        // completion branch repeats this mapping through its index == 5 check.
+            yield return StartCoroutine(PourJar(4));
+        }
+
+        // Same sequence with index 5 and FlavourID 6, restoring Jar06/Item6a. GetSpriteSlot makes
+        // this jar load its sprites from slot 8 instead of 5.
         if (Item03.FlavourJar06Reached)
         {
-            PopupTutorials[0].SetActive(false);
-            index = 5;
-            FlavourID = 6;
             Item03.FlavourJar06Reached = false;
-            gameObject.transform.Find("Spoon02").gameObject.transform.Find("Flavour").GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleDataPerfumePopup.SpoonLiquid[8]);
-            PouringJar.GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleDataPerfumePopup.PouringJar[8]);
-            PouringLiquid.GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleDataPerfumePopup.PouringLiqiud[8]);
-            yield return new WaitForSeconds(0.1f);
-            PouringJar.SetActive(true);
-            SoundManager.Instance.GetComponent<AudioSource>().PlayOneShot(SoundManager.Instance.Particles[4]);
-            yield return new WaitForSeconds(1.5f);
-            Bowl.gameObject.transform.Find("Flavour").GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleDataPerfumePopup.FinalJarFlavour[8]);
-            Bowl.gameObject.transform.Find("Flavour").gameObject.SetActive(true);
-            yield return new WaitForSeconds(0.5f);
-            SoundManager.Instance.PlayGirlRandomSounds();
-            PouringJar.SetActive(false);
-            gameObject.transform.Find("PanelDrag").gameObject.transform.Find("Jar06").gameObject.transform.Find("Item6a").GetComponent<Image>().enabled = true;
-            yield return new WaitForSeconds(0.5f);
-            Spoon.SetActive(true);
-            SoundManager.Instance.GetComponent<AudioSource>().PlayOneShot(SoundManager.Instance.Popup_Open);
-            StartCoroutine(StartTutorial(1));
+            yield return StartCoroutine(PourJar(5));
         }
 
         // Same sequence with index 6 and FlavourID 7, restoring Jar07/Item7a.
         if (Item03.FlavourJar07Reached)
         {
-            PopupTutorials[0].SetActive(false);
-            index = 6;
-            FlavourID = 7;
             Item03.FlavourJar07Reached = false;
-            gameObject.transform.Find("Spoon02").gameObject.transform.Find("Flavour").GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleDataPerfumePopup.SpoonLiquid[index]);
-            PouringJar.GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleDataPerfumePopup.PouringJar[index]);
-            PouringLiquid.GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleDataPerfumePopup.PouringLiqiud[index]);
-            yield return new WaitForSeconds(0.1f);
-            PouringJar.SetActive(true);
-            SoundManager.Instance.GetComponent<AudioSource>().PlayOneShot(SoundManager.Instance.Particles[4]);
-            yield return new WaitForSeconds(1.5f);
-            Bowl.gameObject.transform.Find("Flavour").GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleDataPerfumePopup.FinalJarFlavour[index]);
-            Bowl.gameObject.transform.Find("Flavour").gameObject.SetActive(true);
-            yield return new WaitForSeconds(0.5f);
-            SoundManager.Instance.PlayGirlRandomSounds();
-            PouringJar.SetActive(false);
-            gameObject.transform.Find("PanelDrag").gameObject.transform.Find("Jar07").gameObject.transform.Find("Item7a").GetComponent<Image>().enabled = true;
-            yield return new WaitForSeconds(0.5f);
-            Spoon.SetActive(true);
-            SoundManager.Instance.GetComponent<AudioSource>().PlayOneShot(SoundManager.Instance.Popup_Open);
-            StartCoroutine(StartTutorial(1));
+            yield return StartCoroutine(PourJar(6));
         }
 
         // Same sequence with index 7 and FlavourID 8, restoring Jar08/Item8a.
         if (Item03.FlavourJar08Reached)
         {
-            PopupTutorials[0].SetActive(false);
-            index = 7;
-            FlavourID = 8;
             Item03.FlavourJar08Reached = false;
-            gameObject.transform.Find("Spoon02").gameObject.transform.Find("Flavour").GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleDataPerfumePopup.SpoonLiquid[index]);
-            PouringJar.GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleDataPerfumePopup.PouringJar[index]);
-            PouringLiquid.GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleDataPerfumePopup.PouringLiqiud[index]);
-            yield return new WaitForSeconds(0.1f);
-            PouringJar.SetActive(true);
-            SoundManager.Instance.GetComponent<AudioSource>().PlayOneShot(SoundManager.Instance.Particles[4]);
-            yield return new WaitForSeconds(1.5f);
-            Bowl.gameObject.transform.Find("Flavour").GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleDataPerfumePopup.FinalJarFlavour[index]);
-            Bowl.gameObject.transform.Find("Flavour").gameObject.SetActive(true);
-            yield return new WaitForSeconds(0.5f);
-            SoundManager.Instance.PlayGirlRandomSounds();
-            PouringJar.SetActive(false);
-            gameObject.transform.Find("PanelDrag").gameObject.transform.Find("Jar08").gameObject.transform.Find("Item8a").GetComponent<Image>().enabled = true;
-            yield return new WaitForSeconds(0.5f);
-            Spoon.SetActive(true);
-            SoundManager.Instance.GetComponent<AudioSource>().PlayOneShot(SoundManager.Instance.Popup_Open);
-            StartCoroutine(StartTutorial(1));
+            yield return StartCoroutine(PourJar(7));
         }
 
         // Spoon step: hides the spoon hint at once, then after 0.1 s activates Spoon02, whose
@@ -322,12 +254,7 @@
         // (jar 6) becomes 8 to match the slot used for its pour sprites.
         if (SpoonAnim.isSpoon02AnimCompleted)
         {
-            int i = index;
-
-            if (index == 5)
-            {
-                i = 8;
-            }
+            int i = GetSpriteSlot(index);
 
             // Cleared before any further work so the completion runs once.
             // ClosePopupAfterCompletion is started rather than awaited, so this run ends
